On map 3 the level is only lost through the boundary when every satisfy character is below the line near the bottom of the canvas and also idle. A character that drops past the line and keeps moving, whether falling off the screen or sliding, never becomes idle. The level then never ends and the player is left with no panel. The loss should still come once all satisfy characters have stayed below the line for a set number of seconds, moving or not. That time should be adjustable per scene, and it should be possible to turn it off.

Today the boundary part of isAvailableForGameOver works in two steps. It starts with isOutOfBoundary set to true and clears it as soon as any satisfy character's world y is above the line. The line is canvas.rect.min moved up by 170 in the canvas's local space and then turned into world space. If every character is below the line, a second loop clears the flag again if any character is not idle. Only when both steps leave it true does the method return true. Otherwise it falls through to the failable check, which looks for Failed status.

That second step is where the level gets stuck. Being below the line only ends the game if the characters are also at rest. I expect isIdle to be false for a character that is still falling after it has passed the bottom of the play area, or one that keeps sliding along something below the line. Nothing in Update counts the time spent down there. The failable check is no help unless that same character also reaches Failed status. So the level can sit in a state that no one can recover from, and no panel ever appears.

I don't want to drop the idle requirement, because it does real work. A character that is briefly below the line while bouncing could come back up, and ending the level on the first frame it dips would be harsh. The obvious middle ground mirrors what the win path already does with countTime and currentCount. I'll keep a timer that runs while the condition holds, reset it to 0 on any frame where the condition fails, and let it end the level once it reaches a public threshold. So the new rule is: below the line and idle still loses at once, exactly as now, and below the line for outOfBoundaryTime seconds in a row also loses, whether or not the characters are idle.

The timer has to advance in Update, not inside isAvailableForGameOver. The method is public and is a query, so reading it should not change state. The win side already separates these concerns the same way: Update adds Time.deltaTime to currentCount and the query only inspects characters. I'll add currentOutOfBoundaryCount as a private float. At the top of Update, before the loss check, it grows by Time.deltaTime when every satisfy character is below the line and drops to 0 otherwise. Doing this before the check matters. Otherwise the check would read a value one frame old, and the threshold would be reached one frame late.

Both Update and the query need the "all below" answer, so I'll pull the first loop out into a private isAllBelowBoundary. The line itself goes into getBoundaryY. That also lets me work out the line's world y once per call instead of once per character. The value is the same for every character, so the comparison does not change. The magic 170 becomes a private const, boundaryOffset. It is the same number and stays in the same local units, but it is named now that two methods rely on it. isAllBelowBoundary returns false for a null or empty satisfy list. That keeps the timer at 0 before any character has called addAsSatisfyCharacter, which matches the way isAvailableForGameOver already treats an empty list as "not lost".

Inside isAvailableForGameOver, the new timer check goes right after the all-below test and before the idle loop. If the timer has run out, the method returns true without asking about idleness. If it hasn't, the idle loop runs unchanged, so characters below the line and at rest still lose on the first such frame, as before. The failable loop after that block is untouched. The method still returns false at once for an empty satisfy list, even if a failable character has failed, because that early return comes first and I am leaving it as it is.

The threshold is public float outOfBoundaryTime with a default of 2. I picked a field initializer so that scenes and code that add the component at runtime get a working value without setting anything. The test setup creates the controller with AddComponent and only assigns countTime, upperCanvas, levelComplete and counter, so it picks up the 2 from the initializer. A value of zero or less disables the timer check through the outOfBoundaryTime > 0 guard, which brings back the old behaviour exactly. Without the guard, a designer who set it to 0 would get an instant loss on the first frame below the line. That would be a harsher rule than either the old code or the new default, and nobody would expect it.

Here is an example with two satisfy characters, both below the line, where one is still falling and so never idle, running at a steady 60 frames per second. Under the present lines the boundary loop leaves isOutOfBoundary true, the idle loop clears it, and the failable loop finds nothing, every frame, forever. Under the new lines currentOutOfBoundaryCount goes up by about 1/60 per frame. After roughly 120 frames it reaches 2, isAvailableForGameOver returns true, gameBreak builds the loss panel and the object is destroyed.

In a second example, one of those two characters bounces back above the line at some point in that window. Under the new lines that frame resets currentOutOfBoundaryCount to 0, and no loss comes until both characters have again spent a full 2 seconds below the line without a break. Under the present lines that frame already did nothing, so nothing changes for a character that recovers.

The timer uses Time.deltaTime, so while the game is paused with timeScale at 0 it does not advance. That is the same behaviour the win countdown gets. Because gameBreak destroys the object and sets gameCompleted, the timer stops mattering the moment either ending runs. The same frame ordering still holds: the loss check runs before the win check, so a timer-driven loss in a frame where the win condition also holds still wins the race. That can't really happen anyway, because a character on the goal is very likely above the line.

Calling getParent twice per frame, once from Update and once through the query, is a small extra cost. Before this change getParent was already called every frame, and the work inside is a lookup up the parent chain. The canvas could be cached in Start, but caching is a separate matter and I'll leave it alone. The method's comment also needs rewriting, since it has to state the new third way to lose. The header comment at the top of the class gets a sentence saying what counts as failure, because "Update checks failure first" no longer tells the whole story.

Names the rest of the program uses stay as they are. Characters still register through addAsSatisfyCharacter and addAsFailableCharacter, and isAvailableForGameOver keeps its signature and public access. The panel built by gameBreak is unchanged: win false, 0 stars, the wood count, coinController.addedCoin and the stored total. A timeout loss looks the same to the player as an idle loss. I think that is right, because to the player both mean the character fell out.

A test should pin down four things. First, with outOfBoundaryTime set to 1 and a satisfy character kept below the line and moving, the loss panel appears after about a second and not before. Second, moving that character back above the line partway through restarts the wait. Third, with outOfBoundaryTime at 0, a moving character below the line never causes a loss on its own, matching today's behaviour. Fourth, an idle character below the line still causes an immediate loss whatever the timer says.

One risk remains. isIdle might already be true for a character in free fall if it only checks some animation state and not velocity. In that case the old idle path already fires and the timer is simply never reached. This should probably be checked against CharacterInterface, but either way the new path adds a way out and takes nothing away.

@@ -1,6 +1,8 @@
 /*
  * Watches map 3 play every frame and ends the level as either a win or a loss. Characters are
  * added through addAsSatisfyCharacter and addAsFailableCharacter. Update checks failure first.
+ * Failure is a failable character with Failed status, or every satisfy character below the
+ * boundary line and either idle or kept there for outOfBoundaryTime seconds in a row.
  * While the win condition holds it counts up, and it wins once the condition has held for
  * countTime seconds. Both outcomes build the level-complete panel from Map3_GoalController's
  * owned-object count, set gameCompleted so only one ending runs, and destroy this object.
@@ -28,6 +30,20 @@
     /// Reset to 0 on any frame where the win condition fails, so the countdown starts over.
     /// </summary>
     private float currentCount;
+    /// <summary>
+    /// Seconds every satisfy character may stay below the boundary line, still moving, before the
+    /// level is lost anyway. Zero or less turns this off, so the loss waits for them to be idle.
+    /// </summary>
+    public float outOfBoundaryTime = 2f;
+    /// <summary>
+    /// Seconds all satisfy characters have been below the line without a break. Reset to 0 on any
+    /// frame where one of them is above it.
+    /// </summary>
+    private float currentOutOfBoundaryCount;
+    /// <summary>
+    /// Height of the boundary line above the bottom of the canvas, in the canvas's local space.
+    /// </summary>
+    private const float boundaryOffset = 170f;
     GoogleAnalyticsV3 googleanalytics;
 
     class Map3_GameCompleteParameter
@@ -55,6 +71,15 @@
     // Update is called once per frame
     void Update()
     {
+        // The fall timer is brought up to date before the loss check reads it.
+        if (isAllBelowBoundary())
+        {
+            currentOutOfBoundaryCount += Time.deltaTime;
+        }
+        else
+        {
+            currentOutOfBoundaryCount = 0;
+        }
         // gameBreak runs first. It sets gameCompleted, so a gameComplete later in the same frame
         // returns at once. Destroy takes effect only after the frame.
         if (isAvailableForGameOver())
@@ -216,31 +241,26 @@
         return result;
     }
 
+    /// <summary>
+    /// True when every satisfy character is below the boundary line and they are all idle or have
+    /// stayed below it for outOfBoundaryTime seconds, or when a failable character has Failed
+    /// status. An empty or null satisfy list never counts as lost.
+    /// </summary>
     public bool isAvailableForGameOver()
     {
         if (satisfyCharacters == null || satisfyCharacters.Length == 0)
         {
             return false;
         }
-        // Starts true and is cleared by the first character found above the line.
-        bool isOutOfBoundary = true;
-        //check boundary
-        RectTransform canvas = UniGOFunc.getParent(transform, typeof(Canvas)).GetComponent<RectTransform>();
+        bool isOutOfBoundary = isAllBelowBoundary();
         if (isOutOfBoundary)
         {
-            foreach (CharacterInterface character in satisfyCharacters)
-            {
-                // The line is canvas.rect.min shifted up by 170 in the canvas's local space, then
-                // converted to world space so it can be compared with the world position.
-                if (character.transform.position.y > canvas.TransformPoint(canvas.rect.min + new Vector2(0, 170)).y)
-                {
-                    isOutOfBoundary = false;
-                    break;
-                }
-            }
-        }
-        if (isOutOfBoundary)
-        {
+            // A character still moving below the line (falling or sliding) may never turn idle, so
+            // the fall timer ends the level once it has run for outOfBoundaryTime seconds.
+            if (outOfBoundaryTime > 0 && currentOutOfBoundaryCount >= outOfBoundaryTime)
+            {
+                return true;
+            }
             foreach (CharacterInterface character in satisfyCharacters)
             {
                 if (!character.isIdle())
@@ -268,6 +288,37 @@
     }
 
     /// <summary>
+    /// True when every satisfy character is at or below the boundary line. An empty or null list is
+    /// never below it, so the fall timer stays at 0 until a character is added.
+    /// </summary>
+    private bool isAllBelowBoundary()
+    {
+        if (satisfyCharacters == null || satisfyCharacters.Length == 0)
+        {
+            return false;
+        }
+        float boundaryY = getBoundaryY();
+        foreach (CharacterInterface character in satisfyCharacters)
+        {
+            if (character.transform.position.y > boundaryY)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The line is canvas.rect.min shifted up by boundaryOffset in the canvas's local space, then
+    /// converted to world space so it can be compared with world positions.
+    /// </summary>
+    private float getBoundaryY()
+    {
+        RectTransform canvas = UniGOFunc.getParent(transform, typeof(Canvas)).GetComponent<RectTransform>();
+        return canvas.TransformPoint(canvas.rect.min + new Vector2(0, boundaryOffset)).y;
+    }
+
+    /// <summary>
     /// Copies the array into one a slot longer and appends the character. A null character is
     /// ignored; a duplicate is appended again.
     /// </summary>
